ReadFileVersion repeats the same "take the attribute's text, or null when it is missing" expression for each of its five properties. ReadRecordGroups does something similar: it writes out its lookup, split on '=' and integer conversion twice, and only the first copy explains the rule. Anyone who changes how these values are read has to keep every copy in step, and a slip in one would be easy to miss.

Each rule should be stated once, with its explanation beside it. Results, missing-attribute behaviour, exceptions and the order of lookups must stay exactly as they are today.

ReadFileVersion fills five properties of FileVersion, and each assignment carries its own copy of a conditional: call MoveToAttribute, take reader.Value on success, otherwise null. The only thing that differs between the five is the target property. The rule that matters, that a missing attribute yields null and not some earlier value, is therefore spelled out five times, while the comment about where the reader ends up sits above the group and not with the expression it explains.

ReadRecordGroups has the same trouble in a slightly heavier form. It takes the first collected map, looks up an entry, splits the text on '=', converts the first piece with XmlConvert.ToInt32 and stores it in firstValue. Then it does all of that again for secondValue. The comment explaining that only the text before the first '=' counts is attached to the first copy alone, so the second block reads as if it might follow some other rule. The local stringValue exists only to carry text between the lookup and the conversion.

I want two small private helpers, one for each rule. ReadAttributeOrNull takes the reader and a name and returns the text or null. ReadLeadingInt32 takes the map, a name and the value held so far, and returns either the converted number or that same value. I keep them separate because they work on different sources, a live reader in one case and an already collected dictionary in the other. Folding them into one method would need a switch that makes both callers harder to read.

For the first helper, reader.GetAttribute looks like an even shorter answer, since it also gives null for a missing attribute. I decide against it for two reasons. Its documentation says an empty value may come back as null too, whereas the present expression returns reader.Value and so keeps an empty string distinct from a missing attribute. It also does not move the reader, and ReadFileVersion is written around lookups that do, with a MoveToElement afterwards to return to the element. Keeping MoveToAttribute inside the helper leaves both points as they are.

For the second helper, the detail to respect is what happens when the entry is absent. Today neither assignment runs in that case, so firstValue or secondValue simply keeps what it already holds. Returning a fixed number would tie the helper to whatever the method starts with. Passing the current value in and handing it back says the same thing as the skipped assignment, and it leaves the starting value under the control of ReadRecordGroups.

Some values make this concrete. With an entry of "12=x", the present block splits it into "12" and "x" and stores 12; the helper splits the same way and returns 12. With "7" there is no '=', so the whole text is converted and both forms give 7. With "=5" the first piece is empty and XmlConvert.ToInt32 throws FormatException in both. For the file version, an element without the attribute looked up for CodeName gives null before and after, and one where that attribute is present but empty gives an empty string before and after.

Order matters a little as well. The name expressions stay in the methods that use them now and are evaluated in the same sequence, and the second conversion still starts only after the first has been stored. If the second text is malformed, firstValue has already been set, just as today. The code that loads the workbook calls both methods, and since neither signature changes, it needs no adjustment.

A test should pin down the distinctions that a careless version would blur: a missing file version attribute against an empty one, an entry with and without '=', and an absent entry leaving its out value alone while the other one is still converted. It should also check that the reader stands on the following sibling after ReadRecordGroups returns, since that method finishes with its own Skip.

@@ -32,14 +32,11 @@
         {
             throw new XmlException();
         }
-        // A successful MoveToAttribute leaves the reader on that attribute, and a failed one
-        // leaves the position unchanged, so the next lookup by name still works from either
-        // position.
-        version.ApplicationName = reader.MoveToAttribute(RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2)) ? reader.Value : null;
-        version.BuildVersion = reader.MoveToAttribute(RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2)) ? reader.Value : null;
-        version.LowestEdited = reader.MoveToAttribute(RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2)) ? reader.Value : null;
-        version.LastEdited = reader.MoveToAttribute(RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2)) ? reader.Value : null;
-        version.CodeName = reader.MoveToAttribute(RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2)) ? reader.Value : null;
+        version.ApplicationName = ReadAttributeOrNull(reader, RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2));
+        version.BuildVersion = ReadAttributeOrNull(reader, RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2));
+        version.LowestEdited = ReadAttributeOrNull(reader, RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2));
+        version.LastEdited = ReadAttributeOrNull(reader, RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2));
+        version.CodeName = ReadAttributeOrNull(reader, RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 2));
         // Returns from whichever attribute was last found to the element itself, so Skip passes
         // the whole element and its children.
         reader.MoveToElement();
@@ -153,7 +150,6 @@
     private System.Collections.Generic.List<Dictionary<string, string>> ReadRecordGroups(XmlReader reader, out int firstValue, out int secondValue)
     {
         List<Dictionary<string, string>> returnValue;
-        string stringValue;
         Dictionary<string, string> attributes;
         if (reader == null)
         {
@@ -176,16 +172,8 @@
         // Only the first collected map supplies the out values; when no child matched, indexing
         // the empty list throws ArgumentOutOfRangeException.
         attributes = returnValue[0];
-        if (attributes.TryGetValue(RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 17), out stringValue))
-        {
-            // Only the text before the first '=' is converted, for example "12=x" gives 12; text
-            // with no '=' is converted whole.
-            firstValue = System.Xml.XmlConvert.ToInt32(stringValue.Split(new char[] { '=' })[0]);
-        }
-        if (attributes.TryGetValue(RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 17), out stringValue))
-        {
-            secondValue = System.Xml.XmlConvert.ToInt32(stringValue.Split(new char[] { '=' })[0]);
-        }
+        firstValue = ReadLeadingInt32(attributes, RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 17), firstValue);
+        secondValue = ReadLeadingInt32(attributes, RecordTableEnumerator.b(RecordTableEnumerator.f() - 2, 17), secondValue);
         // Skip steps past the parent's end tag so the caller resumes at the following sibling.
         reader.Skip();
         return returnValue;
@@ -230,6 +218,32 @@
         }
     }
 
+    /// <summary>
+    /// Gives the text of the named attribute, or null when the element does not carry it. The
+    /// reader is left on an attribute that was found; otherwise its position is unchanged, so the
+    /// next lookup by name works from either position.
+    /// </summary>
+    private static string ReadAttributeOrNull(XmlReader reader, string name)
+    {
+        return reader.MoveToAttribute(name) ? reader.Value : null;
+    }
+
+    /// <summary>
+    /// Converts the number at the start of the named entry, or gives currentValue back when the
+    /// map has no such entry.
+    /// </summary>
+    private static int ReadLeadingInt32(Dictionary<string, string> attributes, string name, int currentValue)
+    {
+        string text;
+        if (!attributes.TryGetValue(name, out text))
+        {
+            return currentValue;
+        }
+        // Only the text before the first '=' is converted, for example "12=x" gives 12; text
+        // with no '=' is converted whole.
+        return System.Xml.XmlConvert.ToInt32(text.Split(new char[] { '=' })[0]);
+    }
+
     public void ReadWorksheet(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheet sheet, string sheetName, ref System.IO.MemoryStream contentStream, ref System.IO.MemoryStream sheetStream, System.Collections.Generic.List<int> styleIndexes, System.Collections.Generic.Dictionary<string, object> items, System.Collections.Generic.Dictionary<int, int> indexMap)
     {
         {
